Removing the launcher always opens a confirmation dialog and a closing message, so it cannot be uninstalled unattended from a script or by Windows tools that use the silent uninstall command. A quiet removal option without any dialogs is wanted, advertised in the uninstall entry.

Today the uninstall entry written by Registrieren carries only UninstallString, the quoted EXE path followed by --deinstallieren. Deinstallieren starts with Dialog.Frage and returns at once if the answer is false. It ends with Dialog.Hinweis, which is shown even when the folder only got scheduled for deletion at the next restart. Both dialogs need a user to click, so nothing can drive the removal without someone sitting at the screen. Windows also knows a QuietUninstallString value, and tools that remove programs silently look for it. The launcher never writes one.

I want a --leise switch that only matters together with --deinstallieren. Main's argument loop ignores arguments it does not recognise, so --leise passes through it harmlessly. Rather than add another static flag and threading it through Main, Deinstallieren checks the Argumente array itself. Update already reads Programm.Argumente in a foreach, so this fits how the program handles its command line. The check lowercases each argument with ToLowerInvariant, matching how Main compares case-insensitively. The question is short-circuited as leise || Dialog.Frage(...), so the removal steps after it stay exactly as they are. The closing Dialog.Hinweis is guarded by !leise. Registrieren also writes QuietUninstallString with the same quoted path plus --deinstallieren --leise. Registrieren runs whenever a first instance starts normally from the install folder, outside the package and without a test folder, so existing installs pick the value up on their next normal run. The value is new and changes no existing one. Deinstallieren already deletes the whole key tree, so the new value goes away with the rest.

For example, "--deinstallieren --leise" today still shows the question and the closing message. With the change it shows no dialog, removes the shortcuts, key and folder, and Main returns 0. A plain "--deinstallieren" behaves as before, and so does "--LEISE" used without --deinstallieren, which changes nothing. In the package, Main skips Deinstallieren entirely, so --leise has no effect there either. Instanz.AnderesBeenden(6000) still runs before the settings are removed.

A test should pin down three things: the registry value's exact text, that a silent removal never reaches either dialog, and that the interactive path still stops when the question is answered no.

@@ -348,6 +348,8 @@
                 // Windows runs this command for removal; the --deinstallieren flag leads Main into
                 // Deinstallieren.
                 key.SetValue("UninstallString", "\"" + exe + "\" --deinstallieren");
+                // Silent variant for unattended removal: no question and no closing message.
+                key.SetValue("QuietUninstallString", "\"" + exe + "\" --deinstallieren --leise");
                 key.SetValue("NoModify", 1, RegistryValueKind.DWord);
                 key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
                 // EstimatedSize is in kilobytes, with the division truncating: a 2,621,440-byte
@@ -407,8 +409,15 @@
 
         private static void Deinstallieren()
         {
-            // A false answer returns before anything is removed.
-            bool ja = Dialog.Frage(null, "Launcher entfernen?",
+            // --leise (zusammen mit --deinstallieren): ohne Rückfrage und ohne Abschlusshinweis,
+            // für Skripte und die stille Deinstallation über Windows.
+            bool leise = false;
+            foreach (string a in Argumente)
+                if (a.ToLowerInvariant() == "--leise") leise = true;
+
+            // With --leise no question is asked; otherwise a false answer returns before anything
+            // is removed.
+            bool ja = leise || Dialog.Frage(null, "Launcher entfernen?",
                 "Der CALVETIX Launcher wird mit Verknüpfungen von diesem PC entfernt. GTA V, FiveM, TeamSpeak und SaltyChat bleiben installiert.",
                 "ENTFERNEN", "ABBRECHEN");
             if (!ja) return;
@@ -466,9 +475,9 @@
             }
             catch (Exception) { /* Ordner bleibt notfalls zurück */ }
 
-            // Shown at the end even if the folder could not be deleted and is only scheduled for
-            // the next restart.
-            Dialog.Hinweis(null, "Erledigt", "Der CALVETIX Launcher wurde entfernt. Bis bald in der Stadt.");
+            // Skipped with --leise; otherwise shown at the end even if the folder could not be
+            // deleted and is only scheduled for the next restart.
+            if (!leise) Dialog.Hinweis(null, "Erledigt", "Der CALVETIX Launcher wurde entfernt. Bis bald in der Stadt.");
         }
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
